When a hit shoves the player into a road edge that cannot be flown over, the push simply stops there. The player is left sitting on the edge and goes straight back to normal driving, so a hard shove feels like a light touch.

A hard shove against such an edge should throw the player part of the way back onto the road. The nose should come round to straight as it does so, and the main player should feel a second shake. This must fit within the push's own duration. Weak shoves and edges that allow flying out should behave as they do now.

The state interpolates a side offset from the entry value to the target over the force move time. As soon as that offset passes half the road width on either side, it is clamped to the edge and the state is marked finished. The next state is Fly if the road manager allows flying out at the current distance, and MoveInRoad otherwise.

The MoveInRoad branch is the weak one. Whatever the target offset asked for beyond the edge is thrown away, along with the remaining time. A shove that would carry the player far past the edge and one that would barely cross it leave the same result: the player on the edge, the push over. Nothing in the motion says that something solid was struck.

The overshoot is already there in the interpolated value, and that points to a simple solution. Instead of discarding the part beyond the edge, I can fold it back inward and scale it by a ratio. Because the push is linear in time, folding with a ratio of 0.4 makes the player come back at 0.4 of the speed it went out with. No second interpolation, separate timer or extra target offset is needed.

The alternative is to rewrite the entry offset, target offset and move time at the moment of contact and let the same interpolation run again. That would mean restarting or offsetting the pass time as well, and the duration taken from the hit state would no longer be the length of the state. Folding leaves those three values alone, so the existing check for full duration still ends the push, and a rebound can never outlast it.

Take a half width of 4, an entry offset of 2, a target of 6 and a duration of 0.5 seconds, which is an outward speed of 8. With steps of 0.1 seconds, the offset is 3.6 at 0.2 seconds. At 0.3 seconds progress is 0.6 and the interpolated offset is 4.4. Today that becomes 4, the state finishes, and MoveInRoad follows if flying out is not allowed.

With the fold, the same step gives 4 minus 0.4 times 0.4, so 3.84, and the state carries on. At 0.4 seconds the raw offset is 5.2 and the player is at 3.52; at 0.5 seconds the raw offset is 6 and the player is at 3.2. Each of those later steps moves 0.32 inward in 0.1 seconds, a side speed of 3.2 towards the road, which is 0.4 of 8. The existing xSpeed formula picks this up on its own, since it works from the old and new offsets.

Not every contact deserves this. A slow drift that just reaches the edge would produce a tiny twitch, so I want a minimum outward speed of 2 units per second. An entry offset of 3.6 with a target of 4.2 over 0.5 seconds is only 1.2 per second; at progress 0.8 it reaches 4.08, is held at 4 and hands over to MoveInRoad, exactly as now. Both numbers are tuning values, so they belong in named constants at the top of the class.

Measuring that speed towards the crossed side also settles an awkward entry. If the player enters already beyond the edge with a target back on the road, the raw offset is out of range at once although the motion is inward. Folding it would put the player inside and then slide it outward, which is wrong. The signed speed is negative there, so the check fails and the present ending at the edge applies.

Time matters too. If the crossing is only noticed on a step where progress has already reached 1, there is nothing left to play a rebound in, and folding would move the player inward in a single jump. I therefore refuse to start one then and hold the edge, as happens today. The same rule covers a zero duration once some time has passed, because progress is then infinite. It also guarantees that the starting progress I remember is below 1, which keeps the later division safe.

The rebound has to be remembered across frames. The raw offset stays beyond the edge for the rest of the push, so without a flag every frame would ask the road manager again, and a stretch that allows flying out further on would launch a player who is already heading back inside. I store the side as minus one, zero or one, and once it is set the fly-out question is not asked again. It must be cleared on entry, because the state object probably serves more than one hit.

A very large target could fold the player right across the road and out of the other side. Clamping the folded value to both edges prevents that. The clamp also copes with the road width changing during the rebound, if it ever does: should the raw offset fall back within a wider road, the result is the edge itself and not something past it.

The yaw needs care as well. The rotation applies the fixed angle for the whole push, and a player tilted towards the edge would come back with its nose still aimed at it. I fade the angle to zero over the time left after contact. With a 10 degree tilt and contact noticed at progress 0.6, it is 10 at contact, 5 at 0.8 and 0 at 1. Before any rebound the angle is unchanged. I use the angle-aware interpolation so that a value stored near 360 turns the short way. How MoveInRoad picks up its own angle afterwards still has to be checked in play, though arriving straight is probably the gentlest handover.

For feedback, entry already shakes for the main player through the audio manager, and I make the same call once when the rebound begins. One quirk nearby stays as it is: the full-duration check runs last and sets MoveInRoad, so it overrides a Fly chosen on that same final step. That concerns edges that can be flown over, which are meant to keep their present behaviour. The class header comment says that crossing the edge always ends the push, so it has to be corrected.

A test should pin the worked example on both sides of the road: offsets 3.84, 3.52 and 3.2, mirrored for the left, with MoveInRoad only at the full duration. It should also check that the slow push, the inward push from beyond the edge and a crossing on the last step all end at the edge, that a fly-out stretch still gives Fly when crossed before the last step, and that such a stretch arriving mid-rebound does not. Finally, a second entry after a rebound should start with no side remembered.

@@ -3,9 +3,10 @@
  * the current side offset, the target offset and the duration from the hit state, plus the yaw
  * tilt held by a MoveInRoad state it came from. Each frame it interpolates the offset, advances
  * distance by current speed and rebuilds position and rotation from the road curve. Crossing the
- * road edge ends the push into Fly where the road allows flying out, or else into MoveInRoad,
- * which is also the next state once the full duration is reached. Contacts with cars at or ahead
- * of it go to the player's HitCar.
+ * road edge ends the push into Fly where the road allows flying out. Where it does not, a hard
+ * push is thrown part of the way back onto the road for the rest of the duration, and a weak one
+ * ends at the edge into MoveInRoad, which is also the next state once the full duration is
+ * reached. Contacts with cars at or ahead of it go to the player's HitCar.
  */
 using System.Collections.Generic;
 using AlnoLor;
@@ -20,6 +21,16 @@
         private float _targetXOffset;
         private float _targetMoveTime;
         private float _fixedAngle;
+
+        // Share of the outward side speed that is kept when the road edge throws the player back.
+        private const float ReboundRatio = 0.4f;
+        // Pushes slower than this, in units per second, stop at the edge without a rebound.
+        private const float ReboundMinSpeed = 2f;
+
+        // Edge that threw the player back: -1 left, 1 right, 0 while there is no rebound.
+        private int _reboundSide;
+        // Push progress (0 to 1) at which the rebound began.
+        private float _reboundStartT;
         
         public PlayerStateBeHitForceMove(PlayerController owner) : base(owner, EPlayerState.BeHitForceMove)
         {
@@ -40,6 +51,8 @@
             _enterXOffset = owner.moveInfo.xOffset;
             _targetXOffset = owner.hitCarState.targetXOffset;
             _targetMoveTime = owner.hitCarState.forceMoveTime;
+            _reboundSide = 0;
+            _reboundStartT = 0;
             if (owner.isMainPlayer)
             {
                 GlobalUnit.audioManager.Shake(true);
@@ -72,28 +85,70 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the pushed offset on the road. Passing the edge either finishes the push or, on
+        /// an edge that cannot be flown over, starts a rebound that lasts until the push ends.
+        /// </summary>
+        private float _LimitToRoad(float pushX, float t)
+        {
+            var halfWidth = owner.halfRoadWidth;
+            if (_reboundSide == 0)
+            {
+                var isOverEdge = pushX < -halfWidth || pushX > halfWidth;
+                if (!isOverEdge)
+                {
+                    return pushX;
+                }
+
+                var side = pushX > 0 ? 1 : -1;
+                var canFlyOut = GlobalUnit.gameManager.roadManager.CanFlyOut(owner.moveInfo.moveDistance);
+                if (canFlyOut || !_CanRebound(side, t))
+                {
+                    _isFinished = true;
+                    _nextState = canFlyOut ? EPlayerState.Fly : EPlayerState.MoveInRoad;
+                    return side * halfWidth;
+                }
+                _StartRebound(side, t);
+            }
+
+            // The part of the push beyond the edge is folded back inward, e.g. 0.5 past the edge
+            // puts the player 0.2 inside it.
+            var insideX = halfWidth - (pushX * _reboundSide - halfWidth) * ReboundRatio;
+            return Mathf.Clamp(insideX, -halfWidth, halfWidth) * _reboundSide;
+        }
+
+        private bool _CanRebound(int side, float t)
+        {
+            // No time is left to move back in.
+            if (t >= 1)
+            {
+                return false;
+            }
+            // Negative when the push leads back onto the road from beyond the edge.
+            var outwardSpeed = (_targetXOffset - _enterXOffset) * side / _targetMoveTime;
+            return outwardSpeed >= ReboundMinSpeed;
+        }
+
+        private void _StartRebound(int side, float t)
+        {
+            _reboundSide = side;
+            _reboundStartT = t;
+            if (owner.isMainPlayer)
+            {
+                GlobalUnit.audioManager.Shake(true);
+            }
+        }
+
         protected override void _DoRunning()
         {
             base._DoRunning();
 
             var currentSpeed = owner.moveInfo.currentSpeed;
-            // Mathf.Lerp clamps t, so toX stays between the entry and target offsets and passes
+            // Mathf.Lerp clamps t, so pushX stays between the entry and target offsets and passes
             // the edge only when one of them lies beyond half the road width.
             var t = (_passTime / _targetMoveTime);
-            var toX = Mathf.Lerp(_enterXOffset, _targetXOffset, t);
-            if (toX < -owner.halfRoadWidth || toX > owner.halfRoadWidth)
-            {
-                toX =Mathf.Clamp( toX,-owner.halfRoadWidth , owner.halfRoadWidth);
-                _isFinished = true;
-                if (GlobalUnit.gameManager.roadManager.CanFlyOut(owner.moveInfo.moveDistance))
-                {
-                    _nextState = EPlayerState.Fly;
-                }
-                else
-                {
-                    _nextState = EPlayerState.MoveInRoad;
-                }
-            }
+            var pushX = Mathf.Lerp(_enterXOffset, _targetXOffset, t);
+            var toX = _LimitToRoad(pushX, t);
             // Side speed is taken from the old offset before it is overwritten, e.g. moving from
             // 1.0 to 1.2 in 0.02 s gives 10 units per second.
             owner.moveInfo.xSpeed = (toX - owner.moveInfo.xOffset) / _deltaTime;
@@ -109,12 +164,27 @@
             var toOffset = toRight * owner.moveInfo.xOffset;
             toPos.y += owner.config.floor_height;
             var finalPos = toPos + toOffset;
-            owner.transform.SetPositionAndRotation(finalPos,  toRot * Quaternion.Euler(0, _fixedAngle, 0));
+            owner.transform.SetPositionAndRotation(finalPos,  toRot * Quaternion.Euler(0, _EvaluateYaw(t), 0));
+            // A rebound runs within the same duration, so it ends here as well.
             if (t >= 1)
             {
                 _isFinished = true;
                 _nextState = EPlayerState.MoveInRoad;
             }
+        }
+
+        /// <summary>
+        /// The yaw tilt is held during the push and fades to straight over a rebound.
+        /// </summary>
+        private float _EvaluateYaw(float t)
+        {
+            if (_reboundSide == 0)
+            {
+                return _fixedAngle;
+            }
+            // A rebound only starts below t = 1, so the divisor is never zero.
+            var progress = (t - _reboundStartT) / (1 - _reboundStartT);
+            return Mathf.LerpAngle(_fixedAngle, 0, progress);
         }
 
         private bool _OnHitCar(Transform trans, Vector3 pos)
